On the level-select screen the only way to change page is the on-screen left and right arrow buttons. A player who has unlocked, say, level 47 but last played level 20 opens on the page for level 20 and has to step page by page to reach their newest level. Nothing responds to the keyboard either, which matters on desktop builds. Please let the arrow keys page the list and add a quick way to jump straight to the page holding the highest unlocked level. A scene should be able to switch the keyboard paging off.

The screen keeps one shared field, `dir`, as the index of the visible page. `setdirect` fills it once at Start from `level_Now`, the level last chosen, and `Update` calls `setlist` every frame to scale `list(dir + 1)` to 1 and the other nine to 0. The only things that move `dir` after that are `dir_left` and `dir_right`, which step one page and wrap between 0 and 9. So the opening page always follows the last level played, not the furthest level reached. `level_Full` is read and used to hide the locks, but nothing lets the player get to its page without paging there by hand. Nothing reads the keyboard at all.

Because `setlist` runs every frame and draws whatever `dir` holds, a new way of paging only has to change `dir`. I want a public method that sets `dir` to the page of `level_Full`. It should be public and take no arguments so that a UI button's OnClick can call it, just as the existing arrow buttons call `dir_left` and `dir_right`. I will call it `dir_latest` to match those names.

For the page of a level I could factor the ten branches of `setdirect` into a helper that takes the level. That would mean rewriting a method whose behaviour is fine and whose doc comment already gives the rule: `(level_Now - 1) / 15` using integer division, clamped to 0..9. I will use that rule directly: `(Mathf.Clamp (level_Full, 1, 136) - 1) / 15`. The clamp matters at both ends. At the top, `setdirect` sends every level above 135 to page 9, and clamping to 136 gives 135 / 15 = 9 for 136 through 145 and for anything larger. At the bottom, a negative stored value would otherwise give a negative quotient. For example, -20 gives -21 / 15 = -1, and a `dir` of -1 matches no branch in `setlist`, which would leave a stale page on screen. Clamping to 1 gives 0 instead. After Start, `level_Full` is not 0 anyway, because a stored 0 is replaced.

I check the formula against `setdirect` at the boundaries. 15 gives 14 / 15 = 0, 16 gives 15 / 15 = 1, 135 gives 134 / 15 = 8, and 136 gives 135 / 15 = 9. Those are the same pages the ranges in `setdirect` give, so `dir_latest` and the opening page can never disagree about which list holds a level.

For the keyboard, `Update` checks `Input.GetKeyDown` for the left and right arrows and calls `dir_left` and `dir_right`, so wrapping stays in one place. End calls `dir_latest`. `GetKeyDown` fires once per press, so holding a key does not spin through the pages every frame. The key checks go before `setlist`, so the chosen page is drawn in the same frame. `Input` and `Mathf` are both in UnityEngine, which the file already imports. The project probably still has the legacy input manager enabled, which is Unity's default. That is one reason for the switch.

The switch is a public bool, `key_Paging`, defaulting to true and shown in the inspector. When it is false, `Update` reduces to the single `setlist` call it makes today. Button-only behaviour is one checkbox away, for a scene where arrow keys mean something else or where the legacy input is not available.

Here is an example. With "levelnow" at 20 and "levelfull" at 47, Start sets `dir` to 1 and list2 shows, both today and afterwards. Today pressing End does nothing, and reaching list4 takes two clicks on the right button. With the change, End or a button wired to `dir_latest` sets `dir` to (47 - 1) / 15 = 3 and list4 shows on that frame. As a second example, with `dir` at 9 and the right arrow pressed, `dir_right` wraps to 0 and list1 shows. That is exactly what the on-screen right button already does.

There are a few edge cases. If Left and Right land in the same frame, `dir` steps back and then forward, so it ends where it began. If End is pressed alongside an arrow, it is checked last and wins. This is deliberate, since "take me to my newest level" is the stronger request. Nothing here writes PlayerPrefs, so, like the arrows, jumping does not change which page the next visit opens on. That stays tied to `level_Now`.

Several comments have to be corrected. The file header and the doc comments on `dir` and `Update` name only `dir_left` and `dir_right` as what changes `dir` and what `Update` makes visible. They need to mention the jump and the keys so they do not become false. The Start ordering comment and the comments in `setlist` and `setdirect` stay accurate as they are.

A test should set `level_Full` and call `dir_latest`, then assert `dir` for 1, 15, 16, 47, 135, 136, 145, a value above 145, and a negative value. The expected pages are 0, 0, 1, 3, 8, 9, 9, 9 and 0. It should also check that `dir_latest` leaves `level_Now` untouched, and that with `key_Paging` false an arrow press does not move `dir`.

@@ -2,9 +2,10 @@
  * Runs the level-select screen by reading progress from PlayerPrefs, hiding the lock overlays of
  * reached levels, and showing one page of level buttons at a time. Start must run its steps in
  * order: read "levelnow" and "levelfull", unlock up to level_Full, derive the page index dir from
- * level_Now, then scale that page's list object to full size. Update calls setlist again every
- * frame, so dir_left and dir_right only change the shared dir field and the next frame redraws the
- * page. Each load method stores its level number under "levelnow" and loads the "play" scene;
+ * level_Now, then scale that page's list object to full size. Update reads the paging keys and
+ * calls setlist again every frame, so dir_left, dir_right and dir_latest only change the shared dir
+ * field and setlist redraws the page. Each load method stores its level number under "levelnow"
+ * and loads the "play" scene;
  * goarcade and gohome load other scenes.
  */
 using UnityEngine;
@@ -23,9 +24,16 @@
 	public int level_Full;
 	/// <summary>
 	/// Index of the visible page, 0 to 9, where page dir is the scene object named "list" + (dir +
-	/// 1). setdirect sets it from level_Now, dir_left and dir_right change it, and Update shows it.
+	/// 1). setdirect sets it from level_Now, dir_left, dir_right and dir_latest change it, and
+	/// Update shows it.
 	/// </summary>
 	public int dir;
+	/// <summary>
+	/// When true, Update lets the left and right arrow keys page like dir_left and dir_right, and
+	/// the End key jumps to the page of level_Full through dir_latest. Untick it in the inspector
+	/// to leave paging to the on-screen buttons only.
+	/// </summary>
+	public bool key_Paging = true;
 	void Start () {
 		// Time.timeScale is global and survives scene loads, so setting it to 1 here makes this
 		// screen run at normal speed whatever value an earlier scene left behind.
@@ -280,11 +288,32 @@
 		}
 	}
 	/// <summary>
-	/// Calling setlist every frame is what makes dir_left and dir_right visible. Each call runs ten
-	/// GameObject.Find lookups, so the list objects must stay active, which the zero-scale hiding
-	/// ensures.
+	/// Jumps to the page that holds level_Full, the highest unlocked level, using the same pages
+	/// as setdirect: (level - 1) / 15 with the level clamped to 1..136, so 16 gives 1 and anything
+	/// above 135 gives 9. Like the arrows it saves nothing, and setlist draws the page.
+	/// </summary>
+	public void dir_latest()
+	{
+		dir = (Mathf.Clamp (level_Full, 1, 136) - 1) / 15;
+	}
+	/// <summary>
+	/// Calling setlist every frame is what makes dir_left, dir_right and dir_latest visible. Each
+	/// call runs ten GameObject.Find lookups, so the list objects must stay active, which the
+	/// zero-scale hiding ensures. Key presses are read first so the page they pick is drawn in the
+	/// same frame.
 	/// </summary>
 	void Update () {
+		if (key_Paging) {
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				dir_left ();
+			}
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				dir_right ();
+			}
+			if (Input.GetKeyDown (KeyCode.End)) {
+				dir_latest ();
+			}
+		}
 		setlist ();
 	}
 	/// <summary>
